When the mop runs out of durability while the attack key is still held, the held attack does not finish cleanly. A wet mop leaves no wet effect, although it does when the key is released. The charge also stays full, so the same hold can start the attack again at once, and letting go of the key can set off a quick attack nobody asked for. Running out of durability should end the held attack just as a release does. A press that has already become a held attack should not also give a quick attack.

The held attack has two steps that decide whether it goes on, `_D1Recover` and `_D1lRecover`. Each can stop for two reasons: the key is up, or `Durability` is spent. When the key is up, both show the wet effect for a `Wet` mop and then call `Recover0`. When durability is spent, both call `Recover0` alone. The missing wet effect follows directly from that, since the player sees a swing stop in either case but only one of the two leaves anything behind.

The second problem is the state that survives the durability ending. `FixedUpdate` starts the held attack when `AccumulatorTime >= 1.0f`, `part == 0`, the character is not climbing and `AttackCondition()` agrees. Its comment relies on `part` being 2 until `Recover0`, which is sound only while the attack runs. After a durability stop the key is still down, the charge is still full and `part` is 0 again, so only `AttackCondition()` stands in the way. It may refuse a worn-out mop, but that still has to be checked, and I don't want the ending to depend on it.

The release path has the same weakness. `AttackReleased` starts the quick attack when `_isReadyToAttack` is set, `part == 0`, and a few other conditions hold. Its comment says that a release after the held attack began finds `part` at 2, but that is not so once the attack has stopped under a held key. `NormalAttack` sets `part` to 2 without using up `_isReadyToAttack`, so the press that produced the long swing can also produce a short one when the key comes up.

Take a wet mop at the end of D1l with `isPushAttackKey` true, `AccumulatorTime` at 1.0 and `Durability` at 0. Today the `else if` branch runs `Recover0` and nothing else: no wet effect, and `AccumulatorTime` still at 1.0, so the next physics step may call `NormalAttack`. With the new lines the same call sets the charge to 0, clears both press flags, activates `wetEffectObj` at the local origin and then recovers. The next step neither fills the charge, because `isPushAttackKey` is false, nor passes the 1.0 test.

With `Durability` at 5 and the key held, both versions keep going: `_D1Recover` moves to `Attack_D1l` and `_D1lRecover` does nothing. With `Durability` at 5 and the key up, both versions show the wet effect and recover. Only the combination of a held key and spent durability gets a different ending.

I considered clearing the charge inside `Recover0`, since every ending in those two steps goes through it. That method serves more than the held attack, though, and probably also runs while the player is still charging, on landing for example, where emptying the charge would lose input. One shared ending for the two held-attack steps keeps the reset where it belongs. It also replaces the two copies of the wet effect code, whose separation is how the durability branches came to miss it.

Clearing `_isReadyToAttack` in that ending is not quite enough, because the held attack can probably also be cut short elsewhere, such as by a hit. So `NormalAttack` uses up the press as soon as it begins. The ending still clears the flag too: a player can let go and press again while D1l is running, which probably arms it a second time, and that press has only carried the loop on. After a durability stop a new press is needed, which assumes `Attack` is called on the press and not on every frame of a hold; that is worth confirming.

Tests should cover both recovery steps with zero durability and the key down, checking that `wetEffectObj` is active for a wet mop and untouched for a normal one, that no further attack starts on later physics steps, and that the eventual release leaves `part` at 0. A further case should release the key before the charge reaches 1.0 and still get `Attack_D2`, so the quick attack is shown to survive. The comments in `FixedUpdate` and `AttackReleased` need to match the new rules, as they explain exactly the guarantees that were too weak.

@@ -112,7 +112,8 @@
         }
 
         // part is 2 from the start of the held attack until Recover0, so holding the key longer
-        // does not restart it.
+        // does not restart it. EndHeldAttack also empties the charge, because part is 0 again
+        // afterwards while the key may still be down.
         if (AccumulatorTime >= 1.0f && part == 0 && !character.Climbing && AttackCondition())
         {
             NormalAttack();
@@ -184,6 +185,8 @@
         ChangedWeaponAnimation();
         SetLastWeaponName();
         part = 2;
+        // The held attack uses up the press, so releasing the key later cannot start D2 as well.
+        _isReadyToAttack = false;
         character.Attacking = true;
         character.MovementState = CharacterStates.MovementStates.Attack_D1p;
         character.WeaponState[weaponAnimID] = CharacterStates.MovementStates.Attack_D1p;
@@ -197,8 +200,9 @@
     {
         if (!character.Climbing && AttackCondition())
         {
-            // A release after the held attack began finds part 2 and does nothing. A release
-            // before the charge fills starts D2, unless the character is in its get-item state.
+            // A release after the held attack began finds the press already used up and does
+            // nothing, even if that attack is over. A release before the charge fills starts D2,
+            // unless the character is in its get-item state.
             if (_isReadyToAttack && !character.GetItemState && part == 0 && wasReleasedThisFrame && !character.Attacking)
             {
                 ChangedWeaponAnimation();
@@ -241,50 +245,46 @@
     {
         // If the key is still held at the end of D1, the mop loops into D1l while durability
         // remains and stops otherwise.
-        if (isPushAttackKey)
-        {
-            if (Durability > 0)
-            {
-                character.MovementState = CharacterStates.MovementStates.Attack_D1l;
-                character.WeaponState[weaponAnimID] = CharacterStates.MovementStates.Attack_D1l;
-            }
-            else
-            {
-                Recover0();
-            }
+        if (isPushAttackKey && Durability > 0)
+        {
+            character.MovementState = CharacterStates.MovementStates.Attack_D1l;
+            character.WeaponState[weaponAnimID] = CharacterStates.MovementStates.Attack_D1l;
         }
         else
         {
-            // On release, a wet mop leaves its effect at the mop's own origin.
-            if (mopState == global::MopState.Wet)
-            {
-                wetEffectObj.transform.localPosition = Vector3.zero;
-                wetEffectObj.SetActive(true);
-            }
-            Recover0();
+            EndHeldAttack();
         }
     }
 
     /// <summary>
-    /// Ends the loop, clearing the charge, when the key is released, or when durability is spent.
-    /// Otherwise D1l keeps running.
+    /// Ends the loop when the key is released or durability is spent. Otherwise D1l keeps running.
     /// </summary>
     private void _D1lRecover()
     {
-        if (!isPushAttackKey)
-        {
-            AccumulatorTime = 0;
-            if (mopState == global::MopState.Wet)
-            {
-                wetEffectObj.transform.localPosition = Vector3.zero;
-                wetEffectObj.SetActive(true);
-            }
-            Recover0();
-        }
-        else if (Durability <= 0)
-        {
-            Recover0();
-        }
+        if (!isPushAttackKey || Durability <= 0)
+        {
+            EndHeldAttack();
+        }
+    }
+
+    /// <summary>
+    /// Finishes the held attack in the same way for a release and for spent durability. The key may
+    /// still be down in the second case, so the press and the charge are cleared here and the next
+    /// attack needs a new press.
+    /// </summary>
+    private void EndHeldAttack()
+    {
+        isPushAttackKey = false;
+        _isReadyToAttack = false;
+        AccumulatorTime = 0;
+
+        // A wet mop leaves its effect at the mop's own origin.
+        if (mopState == global::MopState.Wet)
+        {
+            wetEffectObj.transform.localPosition = Vector3.zero;
+            wetEffectObj.SetActive(true);
+        }
+        Recover0();
     }
 
     private void _D2Recover()
